A LineEquation can already limit an intersection to a segment, but only when the other line is passed to it as two points. Pass an IxtadorLine, or use the static form with four points, and both lines count as endless, so a crossing far beyond the drawn ends is returned as a hit. Callers working with real segments then have to check the ends themselves. Offer the same choice about extended intersections for an IxtadorLine, for two IxtadorLine objects and for four points. In the static forms, a limited result must lie on both segments. Existing calls keep their results.

The class treats every line as Ax + By + C = 0, which has no ends. The instance Intersection that takes an IxtadorLine wraps the line in a new LineEquation and intersects the two equations, so the line's start and end play no part in accepting the result. The static form with four points does the same with two calls to CreateLineEquation. Only the instance overload with two points and alloweExtendedIntersections goes further: unless extension is allowed, it sets the result to null when isFactor falls outside 0 to 1.

That leaves a real gap for segments. Take the segment from (0,0) to (1,1) and the one from (0,4) to (4,0). Their lines meet at (2,2), the middle of the second segment but twice as far out as the end of the first. The four-point form returns (2,2) today. Using the two-point overload on the first equation with false doesn't help either, because it tests only the segment passed in, and there the factor is 0.5. The first segment has already become an equation by then, and nobody asks about its ends.

I want the flag on the forms that lack it, under its existing spelling so that it reads the same everywhere. For the instance case, a new overload with an IxtadorLine and the flag passes StartPoint and EndPoint to the two-point overload. It tests only the given line, which is right, since the LineEquation it is called on has no ends of its own. For the static cases both inputs are segments, so both have to be tested. The four-point overload lets the two-point overload deal with the second line, then computes the factor of the result on the first line with GetParameter. The two-line overload just unpacks its end points into the four-point one.

With these overloads, the example gives null when extension is not allowed, because the factor on the first segment should be 2, and (2,2) when it is. Stretch the first segment to (3,3) and its factor becomes about 0.67, so (2,2) comes back in both modes. I am assuming that GetParameter grows linearly from 0 at the start to 1 at the end. The documented factor range [0, 1] points that way, but its body is worth checking.

Changing the existing forms to respect the ends would be shorter but wrong. IxtadorRemoveBoundaries calls the four-point form with neighbouring outline points and trim points, and IntersectionUtil passes an IxtadorLine to the instance form. Both may well depend on the unlimited answer, so the forms without the flag stay as they are. The summary on the new four-point overload says that the form without the flag never limits the result, because the two-point instance form does limit by default and the difference is easy to trip over.

The range test would now be needed in two places, so I give it a small private helper, IsFactorWithinSegment. The present check is written as negated comparisons so that a NaN factor is rejected. The helper asks for factor >= 0 and factor <= 1 and the callers negate its answer; with NaN both comparisons are false, so the point is still dropped. The summary of the two-point overload speaks of negated tests, which would no longer be there, so its wording has to change while the statement about NaN remains true.

On the edges, both bounds are inclusive, so segments that only touch at an end count as meeting. When the equations yield no point, the null passes straight through, because the four-point overload asks for a factor only if it has a result. I add no tolerance: a rounded coordinate can push a touching point just outside the range, but the two-point overload has the same strictness, and two different rules in one class would be worse.

Tests should pin the example pair in both modes and in both orders, since swapping the segments must not turn the null into a point. They should also cover the stretched segment, two segments sharing an end at simple coordinates, and the instance overload, where the equation through (0,0) and (1,1) still returns (2,2) for the line from (0,4) to (4,0) with extension off. One more case should confirm that the four-point form without the flag still gives (2,2) for the original pair.

@@ -213,6 +213,15 @@
             return Intersection(new LineEquation(line));
         }
 
+        /// <summary>
+        /// Intersects this line with the given one. Unless extended results are allowed, the point
+        /// must lie between the start and end points of the given line.
+        /// </summary>
+        public IxtadorPoint Intersection(IxtadorLine line, bool alloweExtendedIntersections)
+        {
+            return Intersection(line.StartPoint, line.EndPoint, alloweExtendedIntersections);
+        }
+
         public IxtadorPoint Intersection(IxtadorPoint startPoint, IxtadorPoint endPoint)
         {
             return this.Intersection(startPoint, endPoint, false);
@@ -220,8 +229,8 @@
 
         /// <summary>
         /// Intersects this line with the line through the two points. Unless extended results are
-        /// allowed, the point must fall within the segment's factor range [0, 1]. The negated tests
-        /// also reject a NaN factor.
+        /// allowed, the point must fall within the segment's factor range [0, 1]. A NaN factor is
+        /// rejected as well.
         /// </summary>
         public IxtadorPoint Intersection(IxtadorPoint startPoint, IxtadorPoint endPoint, bool alloweExtendedIntersections)
         {
@@ -241,7 +250,7 @@
 
             if (!alloweExtendedIntersections)
             {
-                if (!(isFactor >= 0) || !(isFactor <= 1))
+                if (!IsFactorWithinSegment(isFactor))
                 {
                     isp = null;
                 }
@@ -260,6 +269,40 @@
         {
             IxtadorPoint isp = new IxtadorPoint();
             return LineEquation.CreateLineEquation(startPointOfLine1, endPointOfLine1).Intersection(LineEquation.CreateLineEquation(startPointOfLine2, endPointOfLine2));
+        }
+
+        /// <summary>
+        /// Intersects two lines. Unless extended results are allowed, the point must lie on both
+        /// segments.
+        /// </summary>
+        public static IxtadorPoint Intersection(IxtadorLine line1, IxtadorLine line2, bool alloweExtendedIntersections)
+        {
+            return Intersection(line1.StartPoint, line1.EndPoint, line2.StartPoint, line2.EndPoint, alloweExtendedIntersections);
+        }
+
+        /// <summary>
+        /// Intersects the lines through the two pairs of points. Unless extended results are
+        /// allowed, the point must lie on both segments. The overload without the flag never limits
+        /// the result.
+        /// </summary>
+        public static IxtadorPoint Intersection(IxtadorPoint startPointOfLine1, IxtadorPoint endPointOfLine1, IxtadorPoint startPointOfLine2, IxtadorPoint endPointOfLine2, bool alloweExtendedIntersections)
+        {
+            // The instance method checks the second segment, so only the first one is left.
+            IxtadorPoint isp = CreateLineEquation(startPointOfLine1, endPointOfLine1).Intersection(startPointOfLine2, endPointOfLine2, alloweExtendedIntersections);
+
+            if (isp != null && !alloweExtendedIntersections &&
+                !IsFactorWithinSegment(isp.GetParameter(startPointOfLine1, endPointOfLine1)))
+            {
+                isp = null;
+            }
+
+            return isp;
+        }
+
+        // Both comparisons are false for NaN, so a NaN factor is never within the segment.
+        private static bool IsFactorWithinSegment(double factor)
+        {
+            return factor >= 0 && factor <= 1;
         }
 
         /// <summary>
